The detail grid gets two extra columns, 来源 and 源文件名称. The check for whether they are already there looks only at the last field of the grid setting. If 源文件名称 stands anywhere else, or is missing while 来源 is still there, the next bind appends both columns again and the user sees duplicates. If 源文件名称 is last but 来源 is missing, 来源 never comes back. After a bind, each of the two columns should be present, an existing one should never be repeated, and existing columns should stay where they are. A setting with neither column should look as it does today.

The grid setting is extended in place: two columns go on the end, one showing "=LY" under the caption 来源 and one showing "=YWJMC" under 源文件名称. Because a bind can happen more than once on the same setting, there is a guard in front. That guard reads fields[fields.Count - 1] and returns only if its DisplayExpr equals "=YWJMC". So the question it really answers is whether the last field is the file name column, which is narrower than whether the two columns are there.

The two questions agree only while nothing touches the order after the first run. As soon as 源文件名称 is not last, the guard fails and the code takes the setting for an untouched one. It then grows ColSettings by two and writes both captions, both merge IDs and both expressions again. Nothing further down checks for an earlier copy, so the guard is the only protection and it depends entirely on position.

Take a setting of ten columns where 来源 is at index 8 and 源文件名称 has been moved to index 3. The last field is then some ordinary one, so the present code computes num as 12 and puts a second pair at indexes 10 and 11. If the order is left like that, the last field is "=YWJMC" again, so later binds stop, but the duplicates stay. With the new lookup both expressions are found, at 8 and at 3, and the code returns with the ten columns as they were.

Now take nine columns, where 来源 is at index 8 and 源文件名称 has been dropped. Today the last DisplayExpr is "=LY", the guard lets it through, num becomes 11, and 来源 appears at both 8 and 9 with the same MergeID of 10000. Under the new lines only the file name column counts as missing, so num ends at 10, the new column sits at index 9, and it copies the cell format of index 8. The opposite gap matters too: if 源文件名称 is last and 来源 is absent, the present guard returns and 来源 is never restored, whereas the new code appends it.

The cure is to look each column up by its DisplayExpr across all fields and to decide on each one separately. The expression is the right key because it says what the column shows and because the present guard already relies on it. Captions and merge IDs belong to the title rows, of which there can be several, so they make a poorer identity. I put the two expressions into constants, since each is now needed both for the lookup and for the assignment, and a mismatch between those two would bring the duplicates straight back.

I considered simply widening the guard to search every field for "=YWJMC". That handles the moved column but not the dropped one, where 来源 would still be doubled. Removing both columns and adding them afresh on each bind would give a clean pair, but it would undo whatever position the columns have been given, and it needs a removal operation on the setting that these lines never use. Appending only what is missing avoids both drawbacks.

I keep a single SetCount call and work out the target indexes before it. The last existing index is remembered first, and each missing column then takes the next free index, 来源 before 源文件名称. For a plain setting of eight columns that gives indexes 8 and 9, a count of 10, and a cell format taken from index 7 for both, which is exactly what the present arithmetic with num - 2, num - 1 and num - 3 yields. The common case therefore does not change.

The search casts with "as" and skips anything that is not a GSPDBCustomFieldSetting. The present guard casts only the last field, and I should not assume that every other field has that type now that all of them are visited. A DisplayExpr can be null, which the present code allows for, so I call Equals on the constant and a null simply does not match. A setting with no columns at all still has no neighbour whose format could be copied; that fails today as well, and I leave it alone.

The same ggBillDetail is also handed to the report definition as a detail grid, so a doubled column probably reaches the printed report too. That makes this worth more than a cosmetic repair. The summary at the top of the file says the columns are added once per grid setting, and I reword it to describe the per-column rule.

A test should bind a setting with neither column and expect the pair at the end in the present order, then bind again and expect no growth. It should also cover 源文件名称 moved away from the end, 源文件名称 missing, and 来源 missing, and count how often each expression occurs. In each case the answer is one, and the columns that were there before keep their indexes.

@@ -1,8 +1,9 @@
 /*
  * Shows the JG_ZLZJ_ZL rows that belong to the current catalog record, as a variant of the
  * process-document detail frame it extends. It points the add actions at the catalog ID and names
- * the template submenu after the linked template file. It adds two extra grid columns once per
- * grid setting. A select action opens the "edtrSelectGCZL" editor, and DoHandleGCZLSelectedRecord
+ * the template submenu after the linked template file. It appends each of two extra grid columns
+ * to a grid setting only when that column is not in it yet, at any position.
+ * A select action opens the "edtrSelectGCZL" editor, and DoHandleGCZLSelectedRecord
  * copies chosen records into the view with the next sequence numbers.
  */
 using System;
@@ -28,6 +29,9 @@
         protected internal Braletor.GSP.WinForm.Actions.GSPAction acSelectGCZL;
         protected internal C1.Win.C1Command.C1Command c1acSelectGCZL;
         private C1.Win.C1Command.C1CommandLink c1CommandLinkSelectGCZL;
+        // Display expressions of the two extra columns; they also identify the columns in a setting.
+        private const string LYDisplayExpr = "=LY";
+        private const string YWJMCDisplayExpr = "=YWJMC";
 
         public GEPSJGZLZJZLDetailFrame()
         {
@@ -121,31 +125,60 @@
         {
             GSPDBGridSetting gSPDBGridSetting = ggBillDetail.GridSetting;
             GSPDBFieldSettings fields = gSPDBGridSetting.TableSettings[0].FieldSettings;
-            // If the last field already displays "=YWJMC", the columns were added before.
-            // Returning here stops a repeated bind from appending two more columns each time.
-            if (((GSPDBCustomFieldSetting)fields[fields.Count - 1]).DisplayExpr != null && ((GSPDBCustomFieldSetting)fields[fields.Count - 1]).DisplayExpr.Equals("=YWJMC"))
+            // Each column is looked up on its own and at any position, so a repeated bind appends
+            // only what is really missing, even if a column was moved or dropped in between.
+            bool needLY = !HasDisplayExpr(fields, LYDisplayExpr);
+            bool needYWJMC = !HasDisplayExpr(fields, YWJMCDisplayExpr);
+            if (!needLY && !needYWJMC)
             {
                 return;
             }
             GSPDBTitleRows titleRows = gSPDBGridSetting.TitleRows;
-            // Two columns are appended. For example, 8 columns become 10, the new ones sit at
-            // indexes 8 and 9, and both copy the cell format of index 7.
-            int num = gSPDBGridSetting.ColSettings.Count + 2;
+            // Missing columns are appended. For example, with both missing 8 columns become 10, the
+            // new ones sit at indexes 8 and 9, and both copy the cell format of index 7.
+            int num = gSPDBGridSetting.ColSettings.Count;
+            int lastIndex = num - 1;
+            int indexLY = needLY ? num++ : -1;
+            int indexYWJMC = needYWJMC ? num++ : -1;
             gSPDBGridSetting.ColSettings.SetCount(num);
             foreach (GSPDBTitleRow item in titleRows)
             {
-                item.Cells[num - 2].Caption = "来源";
-                item.Cells[num - 2].MergeID = 10000;
-                item.Cells[num - 2].CellFormat = item.Cells[num - 3].CellFormat;
-                item.Cells[num - 1].Caption = "源文件名称";
-                item.Cells[num - 1].MergeID = 10001;
-                item.Cells[num - 1].CellFormat = item.Cells[num - 3].CellFormat;
-            }
-
-            gSPDBGridSetting.ColSettings[num - 2].CellSuitType = GSPCellSuitType.GSP_CELLSUIT_CAPTION_FIELD;
-            gSPDBGridSetting.ColSettings[num - 1].CellSuitType = GSPCellSuitType.GSP_CELLSUIT_CAPTION_FIELD;
-            ((GSPDBCustomFieldSetting)fields[num - 2]).DisplayExpr = "=LY";
-            ((GSPDBCustomFieldSetting)fields[num - 1]).DisplayExpr = "=YWJMC";
+                if (needLY)
+                {
+                    item.Cells[indexLY].Caption = "来源";
+                    item.Cells[indexLY].MergeID = 10000;
+                    item.Cells[indexLY].CellFormat = item.Cells[lastIndex].CellFormat;
+                }
+                if (needYWJMC)
+                {
+                    item.Cells[indexYWJMC].Caption = "源文件名称";
+                    item.Cells[indexYWJMC].MergeID = 10001;
+                    item.Cells[indexYWJMC].CellFormat = item.Cells[lastIndex].CellFormat;
+                }
+            }
+
+            if (needLY)
+            {
+                gSPDBGridSetting.ColSettings[indexLY].CellSuitType = GSPCellSuitType.GSP_CELLSUIT_CAPTION_FIELD;
+                ((GSPDBCustomFieldSetting)fields[indexLY]).DisplayExpr = LYDisplayExpr;
+            }
+            if (needYWJMC)
+            {
+                gSPDBGridSetting.ColSettings[indexYWJMC].CellSuitType = GSPCellSuitType.GSP_CELLSUIT_CAPTION_FIELD;
+                ((GSPDBCustomFieldSetting)fields[indexYWJMC]).DisplayExpr = YWJMCDisplayExpr;
+            }
+        }
+        private static bool HasDisplayExpr(GSPDBFieldSettings fields, string displayExpr)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                GSPDBCustomFieldSetting field = fields[i] as GSPDBCustomFieldSetting;
+                if (field != null && displayExpr.Equals(field.DisplayExpr))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void acSelectGCZL_Executing(object sender, EventArgs e)
